When the watermark analyzer finds something, the caller gets an array of properties but no indication of where in the audio it was found. The caller cannot work this out reliably from its own input either, because the audio passes through a format converter first. We want the analyzer to tell callers how much audio has been analysed, how many watermark results there have been, and which stretch of audio was being analysed for the first and the latest result. This information must be current while a result is being handled. The results returned today must stay as they are.

`Write` pushes a sample into the format converter, reads a converted sample back, feeds that to the watermark filter and yields a property array when the filter has something to report. The array is built from the filter's descriptive properties alone, through `PropertiesExt.GetProperties(null, ...)`, and nothing in `Write` adds where in the audio the result belongs. The odd part is that the needed number is already fetched: `sampleDuration` is read from the converted sample right after the filter accepts it, and then nothing uses it.

A caller could try to add up the durations of the samples it passes in, but that is the wrong clock. The converter may return no sample for a given input, in which case `Write` ends early, and it may well hand back audio later in pieces that do not match the input one for one. The audio that matters is what the filter receives, and only this class sees it. So the count belongs here, next to the place where `sampleDuration` is read.

I start with a running total, `AnalyzedDuration`, which grows by `sampleDuration` once the filter's `WriteSample` call has passed its check. Its value before the addition is the start of the current sample and its value afterwards is the end. When a property array comes out, that pair goes into `LastDetection`, and into `FirstDetection` if that is still null, and `DetectionCount` goes up by one. The pairs are nullable tuples, so "nothing found yet" is null and cannot be confused with a detection that starts at zero.

The obvious alternative is to append the position to the yielded `Item[]`. I rule that out because whoever receives the array today would suddenly find extra entries in it, and the array may well be displayed or stored as it stands. Changing the element type of the returned sequence would be worse, since it breaks every caller at compile time. Separate read-only properties leave the arrays alone, and code that does not care about positions need not know they exist. The names are new public members on a derived class, so I still have to check that `AudioAnalyzer` declares nothing with the same names; I think a clash is unlikely.

Take three converted samples with durations 200, 300 and 250, where the filter reports something for the second and the third. Under the present lines the caller receives two arrays and no position, and the three durations are read and dropped. With the new lines `AnalyzedDuration` goes 200, 500, 750. While the first array is being handled, `FirstDetection` and `LastDetection` are both (200, 500) and `DetectionCount` is 1. While the second is handled, `FirstDetection` is still (200, 500), `LastDetection` is (500, 750) and the count is 2.

Now take a first call for which the converter returns nothing, followed by a call that yields a converted sample of duration 480 and a detection. The first call ends at the null check before any duration is read, so `AnalyzedDuration` stays 0. The second call then records (0, 480). A caller summing its own input would have counted the first sample as already analysed and put the start too late, which is exactly the error I want to spare it. I put a short comment at that null check, because leaving the total alone there is deliberate.

Order matters because `Write` is an iterator. Anything placed after the `yield return` runs only if the caller asks for the next element, and a caller that takes the first result and stops never does. So the detection has to be recorded before the yield, which also lets the caller read `LastDetection` inside its loop body. I build the property array first and record second, so if building the array throws, the count and the two pairs do not claim a result the caller never received. `AnalyzedDuration` has moved on by then, which is right, since the filter did accept that audio.

The pair must not promise more than it knows. A watermark filter probably needs to gather audio over more than one sample before it can report, so the mark itself may begin earlier than the recorded start. What the pair describes is the sample that was being analysed when the result came out, and the property documentation says so. The values are in whatever unit `GetDuration` returns; I pass that through instead of converting it to a `TimeSpan`, because the unit is not stated in this code and a guess would be hard to notice if it were wrong.

The comments need to follow. The description at the top of the file gains a sentence on the positions, and the summary of `Write` says that the properties are up to date before the array is yielded. That summary also matters for lazy evaluation: a `Write` result that is never enumerated does not advance the total, just as it does not analyse anything.

A test should pin down the null state before any detection, the running total over several samples, a converter call that returns nothing, and the first pair staying fixed while the last one moves. It should also read the properties from inside the loop and again after taking only one element, since that is where a wrong order would show. Finally, it should compare the yielded arrays with what `PropertiesExt.GetProperties` returns, to confirm that their content has not changed.

@@ -2,7 +2,8 @@
  * Passes audio through the base class's 16-bit little-endian format converter into a watermark
  * analysis filter and reports any detected watermark as properties. The constructor configures and
  * begins the filter, Write feeds one sample at a time, and Dispose ends the filter before
- * disposing the base class.
+ * disposing the base class. The analyzer also keeps count of the audio the filter has accepted, so
+ * that callers can tell where in the audio the first and the latest watermark were reported.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,31 @@
     public class WatermarkAnalyzer : AudioAnalyzer
     {
         private readonly CAudioAnalyzer _nielsenAnalyzer;
+
+        /// <summary>
+        /// Total duration of the converted audio the filter has accepted so far, in the unit
+        /// returned by <c>CAudioSample.GetDuration</c>. It can lag behind the audio passed to
+        /// <see cref="Write"/> when the converter holds some of it back.
+        /// </summary>
+        public long AnalyzedDuration { get; private set; }
+
+        /// <summary>
+        /// Number of property arrays <see cref="Write"/> has yielded so far.
+        /// </summary>
+        public int DetectionCount { get; private set; }
+
+        /// <summary>
+        /// Bounds of the converted sample that was being analysed when the first watermark was
+        /// reported, on the same scale as <see cref="AnalyzedDuration"/>, or null when there has
+        /// been none. The watermark itself may begin earlier if the filter gathers audio over
+        /// several samples.
+        /// </summary>
+        public (long Start, long End)? FirstDetection { get; private set; }
+
+        /// <summary>
+        /// Like <see cref="FirstDetection"/>, but for the latest watermark reported.
+        /// </summary>
+        public (long Start, long End)? LastDetection { get; private set; }
 
         public WatermarkAnalyzer(AudioContext audioContext)
             : base(AudioFormat.Int16L, audioContext)
@@ -62,7 +88,9 @@
         /// An iterator: nothing runs, including the conversion, until the result is enumerated, so
         /// callers must enumerate it for the sample to be analysed. It yields at most one property
         /// array, and none when the converter or filter gives no output or the analysis has no
-        /// matching element.
+        /// matching element. <see cref="AnalyzedDuration"/>, <see cref="DetectionCount"/>,
+        /// <see cref="FirstDetection"/> and <see cref="LastDetection"/> are brought up to date
+        /// before the array is yielded, so they can be read while it is being handled.
         /// </summary>
         public IEnumerable<Item[]> Write(CAudioSample audioSample)
         {
@@ -71,11 +99,16 @@
             ResultEx.Check(FormatConverter.ReadSample(out CAudioSample? convertedSample));
             if (convertedSample is null)
             {
+                // Nothing reached the filter, so AnalyzedDuration must not advance.
                 yield break;
             }
 
             ResultEx.Check(_nielsenAnalyzer.WriteSample(convertedSample));
             long sampleDuration = convertedSample.GetDuration();
+            // Counted on the converted audio, because that is what the filter analyses.
+            long sampleStart = AnalyzedDuration;
+            long sampleEnd = sampleStart + sampleDuration;
+            AnalyzedDuration = sampleEnd;
             convertedSample.Dispose();
 
             ResultEx.Check(_nielsenAnalyzer.ReadSample(out CAudioSample? analyzedSample));
@@ -90,7 +123,23 @@
             }
             
             using CProperties nielsenProps = element.GetDescriptiveRepresentation();
-            yield return PropertiesExt.GetProperties(null, nielsenProps);
+            Item[] properties = PropertiesExt.GetProperties(null, nielsenProps);
+
+            // Recorded before the yield: code after it does not run for a caller that stops
+            // enumerating at the first result.
+            RecordDetection(sampleStart, sampleEnd);
+            yield return properties;
+        }
+
+        private void RecordDetection(long start, long end)
+        {
+            if (FirstDetection is null)
+            {
+                FirstDetection = (start, end);
+            }
+
+            LastDetection = (start, end);
+            ++DetectionCount;
         }
     }
 }
